The fabricator and vending machine tests end on payments that go through: the player owns enough, and the right amount is taken. Nothing there says what happens when the player is just short of the price, so a machine that hands over goods on credit or drives a count below zero could go unnoticed. We want both machines covered at that boundary, one unit short and then exactly enough.

The fabricator checks end with every slot's input filled and the owned count down by slots * recipe.inputAmount. The vending machine checks end with stackMod items bought and exactly recipe.cost Obtainium left. Both pin the amount taken when the purchase succeeds. Neither of these closing checks has the player owning less than the price, so the comparison that guards the payment is not exercised there. If it were off by one, or missing, these assertions would still hold.

The sharpest place to test is the boundary itself. I want each machine tried with one unit less than it asks for, then again after adding that single unit. The second half matters as much as the first: a click that does nothing could also mean a missed aim or a machine that is not ready. When the same click on the same target works after one more unit, the shortage is the only thing left to explain the refusal. For the same reason the fabricator is fed before the first click and the vending item's research is unlocked before it.

I could append these steps to the two existing tests, but the fabricator one finishes with all its slots filled, so a refused click would have to wait for crafts and collections first. The vending one finishes with a check on the active tool that has nothing to do with price. A separate test for each machine starts from a new game and fails under a name that says what broke. I keep the C6 and C8 prefixes, since each belongs with its machine.

The starting inventory may not be empty, and feeding the fabricator probably changes the Obtainium count, so I set the owned amount relative to the current count, right before the click and after all setup. With an inputAmount of 2 the player owns 1; with an inputAmount of 1 the player owns 0, which is still a valid shortage. Reading the recipe from the fabricator itself avoids tying the test to one item.

Take a vending cost of 10 as an example. The present closing checks end with 10 Obtainium left after a successful purchase, and say nothing about 9. In the new case the player holds 9, clicks, and must still hold 9 with no HackSpike; with the tenth added, the click must give stackMod items and leave 0. A machine that accepted 9 would fail on the first item check. For a fabricator input of 2, owning 1 must leave input 0 empty and the count at 1, and owning 2 must fill it and leave 0. I check both the goods and the count after each click, because a machine could refuse the goods and still take the payment. I expect both machines to behave this way already, but that still has to be confirmed by running the tests.

@@ -152,6 +152,27 @@
             Assert.True(prop(fabricator)->data.slotCrafter.getInput(i));
         }
         Assert.Equal(owned - slots * recipe.inputAmount, count(recipe.inputId));
+    }
+
+    [Fact]
+    public void C6_FabricatorSlotRefusesInputsOneShort()
+    {
+        GameHarness.NewGame();
+        var fabricator = place<TransmuterBehavior>(PropPrototypeId.Fabricator, 0, -3);
+        feed(fabricator, FluidPrototypeId.Matter, 3, -3);
+        var recipe = Constants.fabricatorRecipes[prop(fabricator)->data.slotCrafter.recipe];
+        var slot = part<SlotCrafterSlot>(fabricator);
+        // One input short: the click neither fills the slot nor takes what is owned.
+        give(recipe.inputId, recipe.inputAmount - 1 - count(recipe.inputId));
+        click(slot);
+        Assert.False(prop(fabricator)->data.slotCrafter.getInput(0));
+        Assert.Equal(recipe.inputAmount - 1, count(recipe.inputId));
+
+        // The missing one makes the same click work, so only the shortage stopped it.
+        give(recipe.inputId, 1);
+        click(slot);
+        Assert.True(prop(fabricator)->data.slotCrafter.getInput(0));
+        Assert.Equal(0, count(recipe.inputId));
     }
 
     [Fact]
@@ -218,6 +239,27 @@
     }
 
     [Fact]
+    public void C8_VendingMachineRefusesAResearchedItemOneObtainiumShort()
+    {
+        GameHarness.NewGame();
+        var vending = place<VendingMachineBehaviour>(PropPrototypeId.VendingMachine, 0, -3);
+        var selector = vending.recipeButtons.First(r => r.recipeToSet == InventoryItemPrototypeId.HackSpike);
+        var recipe = InventoryItemPrototypes.instance[selector.recipeToSet].recipe;
+        // Researched before the first click, so only the price can stop the sale.
+        world.data.researchData.setUnlocked(recipe.requiredResearch, true);
+        give(InventoryItemPrototypeId.Obtainium, recipe.cost - 1 - count(InventoryItemPrototypeId.Obtainium));
+        click(selector);
+        Assert.Equal(0, count(selector.recipeToSet));
+        Assert.Equal(recipe.cost - 1, count(InventoryItemPrototypeId.Obtainium));
+
+        // With exactly the cost owned, the same click buys and leaves nothing.
+        give(InventoryItemPrototypeId.Obtainium, 1);
+        click(selector);
+        Assert.Equal(InventoryItemPrototypes.instance[selector.recipeToSet].stackMod, count(selector.recipeToSet));
+        Assert.Equal(0, count(InventoryItemPrototypeId.Obtainium));
+    }
+
+    [Fact]
     public void C9_CollectablesAndPartsOfMultiPartPropsAreTaken()
     {
         GameHarness.NewGame(() =>
